Working out the status of a Pod costs more than it should. The cluster overview does it for every Pod just to learn which are failing, and each list row does it again. For a healthy Pod, the status walks the containers twice, formats a fresh text and builds a new object, though nearly all such Pods end up with one of a handful of identical results. On a large cluster that is needless work and garbage on every refresh. Make the ordinary Pod cheap to read, with every health and text exactly as it is today.

The status of a Pod is read in bulk. The cluster overview calls `ResourceStatus.Of` on every Pod and looks only at whether `Health` is Failing, and each resource summary calls it as well. So whatever `OfAPod` spends on one Pod is multiplied by the size of the cluster, and the case that matters is the dull one: a Running Pod with all of its containers ready.

That dull case is also the one that does the most work now. The `foreach` goes over all the containers looking for a failing one, finds none, and then `pod.Containers.Count(container => container.Ready)` goes over the same containers again through a delegate. After that the Running arm formats a string with `string.Create`, and `Said` allocates a status to hold it. The second walk happens even for Pods that are Succeeded, Failed or Pending, whose text never mentions a count.

The second walk is easy to fold into the first. If the loop finishes, it has seen every container, so a counter raised at the end of its body holds the same number the LINQ call gives. If the loop returns early, the count is never needed. The increment has to come after the two failure checks only for tidiness; the order of the checks themselves, waiting reason first and OOMKilled second, must stay, because the first failing container decides the line. I keep `foreach` and don't index, since I only rely on `Containers` being enumerable and having a `Count`. The comment beside the OOMKilled check says Ready is not looked at, which stops being true of the loop, so it needs rewording.

For the allocations, I use the fact that a status is a record whose properties are init-only. Nothing can alter one after it is made, and a `with` expression makes a copy, so many rows can safely hold the same instance. The lines for Terminating, Failed, Completed and Pending never vary and can each be made once. Records compare by value, so a caller comparing statuses sees no difference; only a caller testing reference identity could, and that is improbable for a type like this.

The Running text does vary, but for a fully ready Pod it depends on one small number. A table indexed by the container count, from 0 to 8, covers the usual Pods without any formatting. The alternative would be a dictionary filled as texts turn up, keyed by ready and total, but that brings concurrency and growth questions for cases that are rarer anyway. A fixed array is built during type initialisation and is read-only in practice afterwards. Partly ready Pods and Pods with more than eight containers keep going through the existing arm, so that arm stays whole, including its Healthy branch.

Take a Running Pod with two ready containers. At present it is walked twice, and a new status is built with Healthy and "Running 2/2". With the table, one walk gives `ready` as 2, the guard holds, and the entry at index 2 comes back, again Healthy and "Running 2/2". With 2 of 3 ready, the guard fails on the first comparison and the ordinary arm yields Progressing and "Running 2/3" as before. A Pod with no containers takes the entry at index 0, Healthy and "Running 0/0".

I leave the failing-container returns alone. They should be a minority in any cluster worth running, and they already leave the loop early, so sharing those would add fields for little gain. The Terminating line sits ahead of the kind switch, so sharing it serves every kind of resource and not just Pods.

Tests should pin the health and text of fully ready Running Pods at 0, 1, 8 and 9 containers, since 8 is the last table entry and 9 the first to be formatted. A 2 of 3 case guards the Progressing path, and a ready container last terminated by OOMKilled should still read Failing. I would not assert that two statuses are the same instance, because that is an economy and not a promise.

@@ -33,6 +33,23 @@
     };
 
 
+    // Lines whose text never varies, made once and shared: a status cannot change after it is made,
+    // so any number of rows may hold the same one.
+    static readonly ResourceStatus Terminating = Said(ResourceHealth.Progressing, "Terminating");
+    static readonly ResourceStatus PodFailed = Said(ResourceHealth.Failing, "Failed");
+    static readonly ResourceStatus PodCompleted = Said(ResourceHealth.Healthy, "Completed");
+    static readonly ResourceStatus PodPending = Said(ResourceHealth.Progressing, "Pending");
+
+
+    /// <summary>
+    /// The line of a Running Pod with every container ready, at the index of its container count:
+    /// Running 0/0 up to Running 8/8. A Pod of more containers has its line made for it.
+    /// </summary>
+    static readonly ResourceStatus[] AllReady = Enumerable.Range(0, 9)
+        .Select(static count => Said(ResourceHealth.Healthy, string.Create(CultureInfo.InvariantCulture, $"Running {count}/{count}")))
+        .ToArray();
+
+
     /// <summary>How healthy the resource is.</summary>
     public required ResourceHealth Health { get; init; }
 
@@ -70,7 +87,7 @@
         // This is checked before the kind, so a resource being deleted always reads Terminating
         // and Progressing, whatever its kind or state. A terminating snapshot of an unread kind
         // returns here instead of throwing.
-        if (snapshot.IsTerminating) return Said(ResourceHealth.Progressing, "Terminating");
+        if (snapshot.IsTerminating) return Terminating;
 
         // Each narrower arm stands before the plain arm of its kind. So a Job both Complete and
         // Failed reads Complete, and a NotReady Node never shows SchedulingDisabled. A Workload
@@ -180,7 +197,10 @@
     /// </summary>
     static ResourceStatus OfAPod(PodSnapshot pod)
     {
+        int ready = 0;
+
         // A failing container is what the Pod's line says, even when its phase is still Running.
+        // The ready ones are counted on the way, so the containers are gone over once.
         foreach (ContainerSnapshot container in pod.Containers)
         {
             string? reason = container.WaitingReason;
@@ -191,31 +211,34 @@
             }
 
 
-            // The container's Ready is not looked at, so a last termination by OOMKilled keeps the
-            // Pod Failing whatever its present state.
+            // This comes before the container's Ready is counted, so a last termination by OOMKilled
+            // keeps the Pod Failing whatever its present state.
             if (container.LastTerminationReason == "OOMKilled") return Said(ResourceHealth.Failing, "OOMKilled");
+
+            if (container.Ready) ready++;
         }
 
 
         // This is only reached when no container fails. With 2 of 3 ready, a Running Pod reads
         // Running 2/3, Progressing; a Pod with no containers reads Running 0/0, Healthy.
-        int ready = pod.Containers.Count(container => container.Ready);
-
         // Any phase but these four is shown as it stands, Neutral.
         return pod.Phase switch
         {
             "Failed" =>
-                Said(ResourceHealth.Failing, "Failed"),
+                PodFailed,
 
             "Succeeded" =>
-                Said(ResourceHealth.Healthy, "Completed"),
+                PodCompleted,
+
+            "Running" when ready == pod.Containers.Count && ready < AllReady.Length =>
+                AllReady[ready],
 
             "Running" =>
                 Said(ready == pod.Containers.Count ? ResourceHealth.Healthy : ResourceHealth.Progressing,
                     string.Create(CultureInfo.InvariantCulture, $"Running {ready}/{pod.Containers.Count}")),
 
             "Pending" =>
-                Said(ResourceHealth.Progressing, "Pending"),
+                PodPending,
 
             _ =>
                 Said(ResourceHealth.Neutral, pod.Phase),
